When a user changes a product setting while the product is still applying an earlier change, the second change is silently lost, and the page then falls back to the old value with no word of why. Every change made on the page should reach the product, one at a time, in the order made. Where one setting is changed again before its turn, only the latest value needs sending. A value still waiting should stay visible meanwhile, and the reason for a rejected change should remain on its setting until all changes are through.

The cause sits at the top of ApplyAsync. It checks IsApplying first and returns when it is true, and the comment there says plainly that a change arriving during another one is dropped, not queued. The method returns a completed task in that case, so whoever raised the change cannot tell it apart from one that was taken.

What follows makes the loss worse. When the running change finishes, ApplyAsync calls Refresh, and the page is rebuilt from the product's own report. The product never heard of the second value, so its report carries the old one, and the setting the user has just changed goes back to it. Only the setting that was applied gets its Error assigned, so nothing explains the reversal.

Take two settings, a and b, with b holding 5. The user changes a, and while the product works on it, sets b to 9. Under the present lines the call for b meets IsApplying as true and returns. Once a is done, Refresh reads 5 for b and the page shows 5. The 9 exists nowhere any more, neither in the product nor on the page.

I want a waiting list in this class. Every call to ApplyAsync first records its setting, and only then looks at IsApplying. If a run is under way, the call returns, because the run will reach the new entry. Otherwise the call becomes the run itself and loops until the list is empty. The product still gets one change at a time, which is what the present guard was evidently there to ensure, so I do not consider letting the calls overlap.

I also consider making later callers await their own change, with a chain of tasks or a semaphore. That would make the returned task mean more, but the guard already returns at once today, and probably nothing relies on the task lasting longer. A chain also makes it awkward to discard a superseded value, which a plain list makes easy. So a call that arrives during a run keeps returning immediately.

Superseding matters, since a user can easily alter one setting several times while the product is slow. Enqueue removes any waiting entry with the same Id before adding the new one at the end. If b goes to 9, then a changes again, then b goes to 12, the list holds a followed by b with 12. Putting the newer value at the end, rather than in the old slot, keeps the order of the user's latest decisions, which matters if the product ties one setting to another.

The entry being applied is taken off the list before the await. If it stayed there, a newer value of the same setting would remove the entry the product is working on, and the loop would have to work out which one it had just finished. Taken off first, the newer value simply waits behind it and is sent in its turn.

Queueing alone leaves the page misleading. After a finishes, Refresh would still read 5 for b and show 5 until b's turn is over, so the user would see the value jump back and then forward. The changed ProductSetting is itself something the factory can turn into a page, since the described settings go through Accept with the same factory. CreateSetting therefore uses the waiting setting in place of the described one when there is one. In the example b shows 9 throughout its wait, and after its own application it shows whatever the product reports.

There is a small cost: a waiting setting carries whatever else it described when the user changed it, so if applying a alters the choices offered for b, b's page probably shows the older choices until its turn ends. That lasts only as long as the wait, and the Refresh after b's application puts the product's current description back. I accept that over hiding the user's value.

Errors need the same care. At present the error is attached to one page after one Refresh. With a run of several changes, the next Refresh replaces that page, so a rejection of a would vanish as soon as b finished. I keep the reasons by Id for the length of the run and let CreateSetting attach them to each rebuilt page. FindSetting existed to find the page again after the rebuild, and with the error set as the page is created it has no purpose left, so FindWaiting takes its place.

Two cases around errors deserve thought. If a setting was rejected and the user changes it again during the same run, Enqueue forgets the old reason, because it concerns a value nobody wants now. If the older value is rejected while a newer one of the same setting is already waiting, the reason is not recorded at all, since it would appear beside the wrong value. The newer value then gets its own answer.

The end of a run goes through the finally block, which clears the waiting list and the reasons before IsApplying turns false. Clearing the reasons there means a later Refresh outside a run shows fresh pages without errors, as it does now. ApplyToProductAsync can probably still throw a cancellation when the host shuts down, and in that case the remaining changes are abandoned rather than left for a later run. For the same reason FreeManagedResources empties the list, so a page that is being freed does not go on sending changes.

IsApplying now stays true from the first change to the last instead of dropping between them, so its description has to say that waiting changes count. The settings window calls Refresh on this page too, and that call stays immediate: it merely shows waiting values where there are any. It remains to be checked whether the view disables its inputs while IsApplying is true, because such a view would keep users from making the second change at all. The list is used without a lock, on the same assumption as the present IsApplying check, that changes come from the main thread.

A test should hold the product's first ApplySettingAsync open, change b to 9 and then to 12, and check that nothing more is sent until the first call completes. It should then see b shown as 12 after the first Refresh, exactly one further call carrying 12, and IsApplying false only at the end. A second test should reject a while b waits and find a's reason still on its page after b is applied. A third should reject a value that already has a successor waiting, and find no error once the successor is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
@@ -67,7 +68,10 @@
 		private set => SetProperty(ref _problem, value);
 	}
 
-	/// <summary>Gets a value indicating whether the product applies a changed value, and has not finished yet.</summary>
+	/// <summary>
+	/// Gets a value indicating whether the product applies changed values, and has not finished all of them yet,
+	/// those which still wait for their turn included.
+	/// </summary>
 	public bool IsApplying
 	{
 		get => _isApplying;
@@ -76,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Reads the groups again, as the product describes them now.
+	/// Reads the groups again, as the product describes them now, except that a changed value which still waits
+	/// for its turn is shown in place of the product's reading.
 	/// </summary>
 	public void Refresh()
 	{
@@ -112,6 +117,8 @@
 	{
 		_settings.SettingsChanged -= OnSettingsChanged;
 		_settingsChanged.Dispose();
+		// A run which is still under way ends after its current change, and sends no further one.
+		_waiting.Clear();
 
 		// Only the groups still shown are freed here; Show has already freed the ones it replaced.
 		foreach (SettingsGroupViewModel group in Groups)
@@ -124,7 +131,25 @@
 	/// <param name="group">The group of the product's settings.</param>
 	/// <returns>The page of the group.</returns>
 	private SettingsGroupViewModel CreateGroup(SettingsGroup group)
-		=> new(group.Title, [.. group.Settings.Select(setting => setting.Accept(_factory))]);
+		=> new(group.Title, [.. group.Settings.Select(CreateSetting)]);
+
+	/// <summary>
+	/// Creates the page of one setting, which shows the value still waiting to be applied, if there is one, and
+	/// the reason why the product rejected a change of the setting during the current run.
+	/// </summary>
+	/// <param name="setting">The setting, as the product describes it.</param>
+	/// <returns>The page of the setting.</returns>
+	private SettingViewModel CreateSetting(ProductSetting setting)
+	{
+		// The product does not know a waiting value yet, so its own reading would make the user's
+		// change seem lost until its turn comes.
+		SettingViewModel page = (FindWaiting(setting.Id) ?? setting).Accept(_factory);
+
+		if (_errors.TryGetValue(setting.Id, out string? error))
+			page.Error = error;
+
+		return page;
+	}
 
 	/// <summary>
 	/// Shows a description of the settings, and frees the pages which it replaced.
@@ -148,12 +173,19 @@
 	}
 
 	/// <summary>
-	/// Applies one changed value to the product, and shows the reading which the product reports after.
+	/// Applies a changed value to the product, and shows the reading which the product reports after. A change
+	/// which arrives while another is being applied waits for its turn.
 	/// </summary>
 	/// <param name="setting">The changed setting.</param>
+	/// <returns>
+	/// The task of applying this change and all which arrive meanwhile, or a completed one when a run under way
+	/// takes the change over.
+	/// </returns>
 	private async Task ApplyAsync(ProductSetting setting)
 	{
-		// A change that arrives while another is still being applied is dropped, not queued.
+		Enqueue(setting);
+
+		// The product gets one change at a time; the run under way reaches this one in its turn.
 		if (IsApplying)
 			return;
 
@@ -161,25 +193,48 @@
 
 		try
 		{
-			// ConfigureAwait(true) keeps the rest on the captured context, because Refresh and the
-			// error below touch bound state.
-			string? error = await ApplyToProductAsync(setting).ConfigureAwait(true);
-
-			// The page is rebuilt from the product's own report, so the value shown is what the
-			// product now holds, whether or not the change was taken.
-			Refresh();
-
-			// Refresh replaced the pages, so the setting is looked up again by its identifier to
-			// attach the error; if it is gone, the error is not shown.
-			SettingViewModel? reading = FindSetting(setting.Id);
-
-			if (reading is not null)
-				reading.Error = error;
+			while (_waiting.Count > 0)
+			{
+				// The change leaves the list before it is applied, so a newer value of the same
+				// setting waits behind it.
+				ProductSetting next = _waiting[0];
+				_waiting.RemoveAt(0);
+
+				// ConfigureAwait(true) keeps the rest on the captured context, because Refresh
+				// touches bound state, and the list belongs to the main thread.
+				string? error = await ApplyToProductAsync(next).ConfigureAwait(true);
+
+				// The reason would stand beside the wrong value if a newer one is waiting already.
+				if (error is not null && FindWaiting(next.Id) is null)
+					_errors[next.Id] = error;
+
+				// The page is rebuilt from the product's own report, so the value shown is what the
+				// product now holds, whether or not the change was taken. Only the settings which
+				// still wait show the value the user gave them.
+				Refresh();
+			}
 		}
 		finally
 		{
+			// Something is left here only when the host shuts down in the middle of a run.
+			_waiting.Clear();
+			// The pages keep the reasons they show until the next refresh.
+			_errors.Clear();
 			IsApplying = false;
 		}
+	}
+
+	/// <summary>
+	/// Puts a changed setting at the end of the waiting ones, in place of an older change of the same setting.
+	/// </summary>
+	/// <param name="setting">The changed setting.</param>
+	private void Enqueue(ProductSetting setting)
+	{
+		_waiting.RemoveAll(waiting => waiting.Id == setting.Id);
+		_waiting.Add(setting);
+
+		// An earlier rejection concerned a value which the user has now replaced.
+		_errors.Remove(setting.Id);
 	}
 
 	/// <summary>
@@ -204,12 +259,12 @@
 	}
 
 	/// <summary>
-	/// Finds the page of a setting by the product's identifier of it.
+	/// Finds the waiting change of a setting by the product's identifier of it.
 	/// </summary>
 	/// <param name="id">The identifier which the setting bears among the product's settings.</param>
-	/// <returns>The page of the setting, or <see langword="null"/> when it is not among the groups.</returns>
-	private SettingViewModel? FindSetting(string id)
-		=> Groups.SelectMany(group => group.Settings).FirstOrDefault(setting => setting.Id == id);
+	/// <returns>The changed setting, or <see langword="null"/> when no change of it waits.</returns>
+	private ProductSetting? FindWaiting(string id)
+		=> _waiting.Find(setting => setting.Id == id);
 
 	/// <summary>
 	/// Handles a change of the product's settings.
@@ -253,6 +308,18 @@
 	/// <summary>The reason why <see cref="Groups"/> holds no description, or <see langword="null"/>.</summary>
 	private string? _problem;
 
-	/// <summary>A value indicating whether the product applies a changed value, and has not finished yet.</summary>
+	/// <summary>
+	/// The changed settings which wait to be applied, in the order of their latest change, each at most once;
+	/// the main thread only.
+	/// </summary>
+	private readonly List<ProductSetting> _waiting = [];
+
+	/// <summary>
+	/// The reasons why the product rejected changes during the current run, by the identifier of the setting;
+	/// the main thread only.
+	/// </summary>
+	private readonly Dictionary<string, string> _errors = [];
+
+	/// <summary>A value indicating whether the product applies changed values, and has not finished all of them yet.</summary>
 	private bool _isApplying;
 }
